Pressing Backspace in the query cell editor picks suggestions using the clause the caret was in before the character went away. Deleting the "(" of a By clause should bring back the suggestions of the clause the caret lands in, so that the list matches the remaining text.

On a key press, GetActiveKeyWord works on the text up to the caret and appends the typed character, because KeyPress runs before the character arrives. Backspace is exempt from the append, but nothing takes its place: the helper hands on the text with the doomed character still in it. In the backspace handler, conditionbase comes from GetConditionBase(conditionreal), where conditionreal is the text as it will be after the deletion. The base and the keyword therefore describe two different moments, and UpdateAutoCompleteCollectionFromConditionBase receives both.

Take "Average (Price) By (" with the caret at the end, position 20. Today the keyword is read from all 20 characters, so the last "(" still governs and the answer is By, although that parenthesis is about to go. With the last character dropped, the text is "Average (Price) By " and the keyword should come out as Average, the clause that can be continued. Similarly, "Sum (foo (" is judged with foo as its keyword, which is probably invalid and skips the update; without the final "(" it reads as Sum.

I make the helper drop the last character for Backspace, since simulating the result of the key is already its job. Building the shortened text in the handler would also work, but it would leave the helper's backspace case misleading and split the simulation over two places. The new Substring is safe because that branch only runs when SelectionStart is not 0, so there is at least one character to drop. With the caret at 0 the text stays "" as before. The comments on the helper and in the handler both describe the old reading and have to follow.

One consequence is that validity can flip either way: "foo (Sum (" counts as valid today, but its remainder "foo (Sum " probably does not, so the installed list then stays put, as the isvalid check intends. A test should pin the keyword for Backspace right after "(", after an ordinary letter, where it should not change, and at caret 0. It should also confirm that "(" and "," are still appended. Lists appear to be stored per base, so it is worth checking that a first visit by Backspace leaves the right one behind.

@@ -385,8 +385,9 @@
 
 		/// <summary>
 		/// KeyPress runs before the typed character reaches the text, so the character is appended
-		/// to simulate the result. Backspace (8) is not appended. With the caret at 0 the text
-		/// stays "", which is valid with None.
+		/// to simulate the result. For backspace (8) the character left of the caret is dropped
+		/// instead, so "Average (a) By (" is read as "Average (a) By " and yields Average, not By.
+		/// With the caret at 0 the text stays "", which is valid with None.
 		/// </summary>
 		private void GetActiveKeyWord(KeyPressEventArgs e, out KeyWord keyword, out bool isvalid)
 		{
@@ -398,6 +399,11 @@
 				if (e.KeyChar != 8)
 				{
 					text += e.KeyChar.ToString();
+				}
+				else
+				{
+					// The caret is not at 0 here, so there is always a character to drop.
+					text = text.Substring(0, text.Length - 1);
 				}
 			}
 
@@ -903,8 +909,8 @@
 				conditionbase = GetConditionBase(conditionreal);
 			}
 
-			// The keyword is read from the text before the caret as it is now, since a backspace
-			// is not appended.
+			// The keyword is read from the text before the caret as it will be after the
+			// backspace, so that it describes the same moment as conditionbase.
 			GetActiveKeyWord(e, out activekeyword, out isvalid);
 			if (isvalid && m_state != conditionbase)
 			{
